The configuration stores notice settings for synchronisation, transmission, transmission errors, certificate validity, backup and FTP backup, but it cannot say which notices are due. Anything that wants to warn someone has to combine the enable flag, try count, channel flags and recipients itself, and work out which certificate threshold applies.

Let the configuration answer this for all six groups. A channel that needs recipients but has none should not count. A try count below one should mean the first failure. An expired certificate should still be due for warning. Stored settings must stay as they are.

The class is a table definition whose notice groups are plain auto-properties. The Sincronizar group ends in its two recipient strings and the next setting starts straight after. Transmissao, Backup, FtpBackup, the certificate group and the transmission error group close in the same way. Everything needed to decide on a notice is stored there, but nothing in those places turns the values into a decision.

The cost is that the meaning of a group lives wherever it is read. A caller that wants to report a failed backup has to look at BackupAvisoFalhar, compare its failures with BackupAvisoFalharTentativas, test three channel flags and then check whether two of those channels have anybody to reach. That is a handful of conditions per group, and the property names within a group are long and nearly alike. Reading an FtpBackup flag in the Backup branch would compile without complaint.

I want each group to have one question with one answer: given what has happened, which channels apply. The answer can be none, one or several at once, so a flags enumeration fits. CanaisAviso has Nenhum, Tela, Email and Mensagem, with the values 0, 1, 2 and 4. I nest it in the class because it only describes these settings, and nesting also avoids taking a general name in the Garlavel namespace.

The first design choice is methods over computed properties. The DbTamanho attributes on the string properties suggest that the base class maps properties to stored fields, probably by reflection. A read-only property returning an enumeration could then be taken for a column, or break the mapping. A method carries no such risk and, for most groups, it needs an argument anyway.

I also consider moving the repeated pattern into a small settings class, with one instance per group. That would be tidier on paper, but it would change the property names that saved data probably rests on. It would also disturb code that already uses the class: the server fills a new instance property by property, and tests save one and read it back. The flat properties therefore stay, and the shared logic goes into two private helpers, MontarCanais and AtingiuTentativas.

MontarCanais takes whether a notice is due, the three channel flags and the two recipient strings. If the notice is not due it returns Nenhum. Otherwise Tela depends on its flag alone, since it has no recipient string, while Email and Mensagem need both the flag and a recipient text that is not blank. Dropping a channel without recipients is a deliberate rule. Reporting Email as active when there is nobody to write to would only push the same check back onto the caller.

AtingiuTentativas compares the number of failures with the configured count, and there I have to settle what a count of zero means. An Int32 property that nobody has set is 0, and a bare comparison would treat zero failures as having reached it, so a healthy backup would be due for a warning. Taking the larger of 1 and the stored count avoids that: an unset or negative count means the first failure, and zero failures never trigger anything. I use greater-or-equal so that the notice remains due if failures continue past the count. How often to repeat it stays with the caller.

Take synchronisation with SincronizarAvisoFalhar on, a count of 3, Tela and Email on, Mensagem off and a blank e-mail recipient string. Today the object just hands back those values and the caller must interpret them. With the new method, 2 failures give Nenhum and 3 failures give Tela alone. Once a recipient is filled in, 3 failures give Tela and Email together, which is the value 3. Switching SincronizarAvisoFalhar off gives Nenhum for any number of failures.

The certificate group is different, because its thresholds are separate Booleans for 60, 30, 20, 10 and 5 days. I read each one as a window, so a threshold applies when the remaining days are at or below it. The alternative is to match the exact day, but a service that happens to be stopped on day 30 would then miss that warning entirely. The window reading has its own drawback: a caller checking daily would warn every day unless it can tell which window it is in.

For that reason CertificadoLimiteAvisoValidade returns the threshold itself, choosing the smallest enabled one that contains the remaining days, and 0 when none does. A caller can remember the last threshold it warned about and speak again only when the number changes. The checks run from 5 upwards, so the first match is the tightest. CertificadoCanaisAvisoValidade builds on it and treats any result above zero as due.

Suppose the main flag is on with 60, 30 and 10 enabled, and 20 and 5 disabled. With 61 days left the result is 0 and no channel is due. With 25 days it is 30, with 15 days it is still 30 because 20 is disabled, and with 10 days it becomes 10. An expired certificate at minus 2 days also gives 10, because it lies below every threshold. I think that is right, since expiry is the worst moment to fall silent. If all five thresholds are off, nothing is due even with the main flag on.

The transmission error group has no try count, so its method takes no argument and passes TransmissaoAvisoErro directly as the due condition. For ordinary transmission failures I compare only with TransmissaoAvisoFalharTentativas. The class also has TransmissaoLimiteTentativas, which the database queries use when it is above zero. If that limit stops retries before the notice count is reached, the warning may never come due. Whether the two should be tied together still has to be checked against how failures are counted, so I leave that rule out instead of guessing.

Nothing else has to move with this. No property changes its name, type or attribute, and Unico still returns true. FuncionarioMensagem, which sits right after the synchronisation group, plays no part in the answer; it probably concerns message delivery, and that belongs to whoever sends. Existing callers get what they get now until they choose to ask the new questions.

Tests should pin down the boundaries: one failure below the count, exactly at it and above it, and a count of 0 with 0 and with 1 failure. Each of the six groups deserves a case in which only its own flags are set, because a property borrowed from a neighbouring group is the likeliest slip. Blank and whitespace recipients should suppress Email and Mensagem but leave Tela alone. For certificates I would cover 61, 60, 25 and a negative number of days, plus a disabled threshold in the middle. A save and read of the configuration should still work as before, which would confirm that the methods stay out of the stored fields.

@@ -36,6 +36,18 @@
         public String SincronizarAvisoFalharEmailDestinatarios { get; set; }
         [DbTamanho]
         public String SincronizarAvisoFalharMensagemDestinatarios { get; set; }
+
+        /// <summary>
+        /// Channels due after the given number of failures in a row. Nenhum when no notice is due.
+        /// The Transmissao, Backup and FtpBackup groups have the same method.
+        /// </summary>
+        public CanaisAviso SincronizarCanaisAvisoFalhar(Int32 falhas)
+        {
+            return MontarCanais(SincronizarAvisoFalhar && AtingiuTentativas(falhas, SincronizarAvisoFalharTentativas),
+                SincronizarAvisoFalharTela,
+                SincronizarAvisoFalharEmail, SincronizarAvisoFalharEmailDestinatarios,
+                SincronizarAvisoFalharMensagem, SincronizarAvisoFalharMensagemDestinatarios);
+        }
 
         public Int32 FuncionarioMensagem { get; set; }
 
@@ -71,6 +83,14 @@
         [DbTamanho]
         public String TransmissaoAvisoFalharMensagemDestinatarios { get; set; }
 
+        public CanaisAviso TransmissaoCanaisAvisoFalhar(Int32 falhas)
+        {
+            return MontarCanais(TransmissaoAvisoFalhar && AtingiuTentativas(falhas, TransmissaoAvisoFalharTentativas),
+                TransmissaoAvisoFalharTela,
+                TransmissaoAvisoFalharEmail, TransmissaoAvisoFalharEmailDestinatarios,
+                TransmissaoAvisoFalharMensagem, TransmissaoAvisoFalharMensagemDestinatarios);
+        }
+
         /// <summary>
         /// There is one Boolean per threshold (60, 30, 20, 10, 5) rather than a number, so a new
         /// threshold needs a new property.
@@ -90,6 +110,30 @@
         public String CertificadoAvisoValidadeMensagemDestinatarios { get; set; }
 
         /// <summary>
+        /// Smallest enabled threshold that contains the remaining days, or 0 when none does. An
+        /// expired certificate (negative days) falls in the smallest enabled threshold. A new
+        /// threshold property needs a line here too, in ascending order.
+        /// </summary>
+        public Int32 CertificadoLimiteAvisoValidade(Int32 diasRestantes)
+        {
+            if (!CertificadoAvisoValidade) return 0;
+            if (CertificadoAvisoValidade5 && diasRestantes <= 5) return 5;
+            if (CertificadoAvisoValidade10 && diasRestantes <= 10) return 10;
+            if (CertificadoAvisoValidade20 && diasRestantes <= 20) return 20;
+            if (CertificadoAvisoValidade30 && diasRestantes <= 30) return 30;
+            if (CertificadoAvisoValidade60 && diasRestantes <= 60) return 60;
+            return 0;
+        }
+
+        public CanaisAviso CertificadoCanaisAvisoValidade(Int32 diasRestantes)
+        {
+            return MontarCanais(CertificadoLimiteAvisoValidade(diasRestantes) > 0,
+                CertificadoAvisoValidadeTela,
+                CertificadoAvisoValidadeEmail, CertificadoAvisoValidadeEmailDestinatarios,
+                CertificadoAvisoValidadeMensagem, CertificadoAvisoValidadeMensagemDestinatarios);
+        }
+
+        /// <summary>
         /// This group follows the channel pattern but has no try count.
         /// </summary>
         public Boolean TransmissaoAvisoErro { get; set; }
@@ -100,6 +144,14 @@
         public String TransmissaoAvisoErroEmailDestinatarios { get; set; }
         [DbTamanho]
         public String TransmissaoAvisoErroMensagemDestinatarios { get; set; }
+
+        public CanaisAviso TransmissaoCanaisAvisoErro()
+        {
+            return MontarCanais(TransmissaoAvisoErro,
+                TransmissaoAvisoErroTela,
+                TransmissaoAvisoErroEmail, TransmissaoAvisoErroEmailDestinatarios,
+                TransmissaoAvisoErroMensagem, TransmissaoAvisoErroMensagemDestinatarios);
+        }
 
         /// <summary>
         /// Backup groups use an interval in hours (GerarACadaXHoras), while Sincronizar and
@@ -119,6 +171,14 @@
         [DbTamanho]
         public String BackupAvisoFalharMensagemDestinatarios { get; set; }
 
+        public CanaisAviso BackupCanaisAvisoFalhar(Int32 falhas)
+        {
+            return MontarCanais(BackupAvisoFalhar && AtingiuTentativas(falhas, BackupAvisoFalharTentativas),
+                BackupAvisoFalharTela,
+                BackupAvisoFalharEmail, BackupAvisoFalharEmailDestinatarios,
+                BackupAvisoFalharMensagem, BackupAvisoFalharMensagemDestinatarios);
+        }
+
         /// <summary>
         /// Shared FTP connection settings, kept apart from the FtpBackup group that follows.
         /// FtpModoPassivo, at the end, also sits outside that group.
@@ -145,11 +205,56 @@
         [DbTamanho]
         public String FtpBackupAvisoFalharMensagemDestinatarios { get; set; }
 
+        public CanaisAviso FtpBackupCanaisAvisoFalhar(Int32 falhas)
+        {
+            return MontarCanais(FtpBackupAvisoFalhar && AtingiuTentativas(falhas, FtpBackupAvisoFalharTentativas),
+                FtpBackupAvisoFalharTela,
+                FtpBackupAvisoFalharEmail, FtpBackupAvisoFalharEmailDestinatarios,
+                FtpBackupAvisoFalharMensagem, FtpBackupAvisoFalharMensagemDestinatarios);
+        }
+
         public Boolean FtpModoPassivo { get; set; }
 
         /// <summary>
         /// Returns true unconditionally. No other table class here overrides Unico.
         /// </summary>
         public override Boolean Unico () { return true; }
+
+        /// <summary>
+        /// Notice channels, combined as flags. The members that return them are methods, not
+        /// properties, so that the properties remain only the stored settings.
+        /// </summary>
+        [Flags]
+        public enum CanaisAviso
+        {
+            Nenhum = 0,
+            Tela = 1,
+            Email = 2,
+            Mensagem = 4
+        }
+
+        /// <summary>
+        /// A configured count below 1 means the first failure.
+        /// </summary>
+        private static Boolean AtingiuTentativas(Int32 falhas, Int32 tentativas)
+        {
+            return falhas >= Math.Max(1, tentativas);
+        }
+
+        /// <summary>
+        /// Email and Mensagem only count when they have recipients. Tela needs none.
+        /// </summary>
+        private static CanaisAviso MontarCanais(Boolean avisar, Boolean tela,
+            Boolean email, String emailDestinatarios,
+            Boolean mensagem, String mensagemDestinatarios)
+        {
+            CanaisAviso canais = CanaisAviso.Nenhum;
+            if (!avisar) return canais;
+
+            if (tela) canais |= CanaisAviso.Tela;
+            if (email && !String.IsNullOrWhiteSpace(emailDestinatarios)) canais |= CanaisAviso.Email;
+            if (mensagem && !String.IsNullOrWhiteSpace(mensagemDestinatarios)) canais |= CanaisAviso.Mensagem;
+            return canais;
+        }
     }
 }
